The text glyph's glow is fixed at a one-pixel outline: the render code stamps exactly eight copies of the text at one-pixel offsets, so the only thing that can be changed is the colour. On busy or low-contrast backgrounds a one-pixel halo is often too thin to keep labels readable. There is no way to ask for a thicker outline.

Make the glow thickness configurable. A wider glow should fade smoothly outwards rather than form a hard block. Zero should turn the glow off, and negative values should be rejected. Existing labels must look exactly as they do now unless the new setting is changed.

Today `Render` draws the glow only when `glowColor` is not `Color.Transparent`. It builds one `Brush` from `glowColor` and then repeats the same three statements eight times: reset `rect` to `ClientRectangle`, offset it by one of (-1,-1), (1,-1), (-1,1), (1,1), (0,-1), (0,1), (-1,0) or (1,0), and call `DrawString` with the glow brush. After that the main text is drawn in `ForeColor` at the unshifted `ClientRectangle`.

The thickness is hard-coded into those eight literal offsets. The glow's whole purpose is to separate the text from whatever lies behind it, and one pixel is often not enough for that. The unrolled code also gives a maintainer no natural place to add a parameter.

I want a public `GlowWidth` property, backed by a `DefaultGlowWidth` constant of 1 and a `glowWidth` field. It gets the same property, changed-event and virtual `On…Changed` pattern that `GlowColor`, `TextAlign` and `Multiline` already use. A negative value throws `ArgumentOutOfRangeException`, with the message going through `GuiServices.Resources.GetString`, just as `HitTest(int)` does for a bad `charIndex`. Zero is allowed and means no glow. That gives callers a way to switch the glow off without touching the colour. Because width is purely visual, `OnGlowWidthChanged` only invalidates and raises the event, the same as `OnGlowColorChanged`.

For the drawing, I see the eight offsets as the ring of points at Chebyshev distance 1 from the origin: every (dx,dy) with max(|dx|,|dy|) equal to 1. Generalising that is simple. Ring r is every offset in the (2r+1)-square whose absolute dx or absolute dy equals r, which is 8r points. Looping `ring` over the range and the offsets over -ring..ring, and skipping points strictly inside the ring, gives exactly those points. For ring 1 it gives the same eight offsets the current code lists, only in a different order.

I considered simply filling the whole square up to `glowWidth` with one brush. With an opaque glow colour the result would be a hard, blocky outline that looks like a bold stroke rather than a glow. A semi-transparent colour would also be composited many times over near the text and almost not at all at the edges, which is harder to reason about.

Instead each ring gets its own alpha, stepping linearly from full strength on the innermost ring to a fraction on the outermost. The formula is `glowColor.A * (glowWidth - ring + 1) / glowWidth`. The rings are drawn from the outside in, so the stronger inner rings land on top of the fainter outer ones. The main text is still drawn last, after the whole glow, as the current comment promises.

Compatibility with the current look is the key requirement, so I checked the default case exactly. With `glowWidth` equal to 1 there is one ring. Its alpha is `A * (1 - 1 + 1) / 1`, which is just `A`. `Color.FromArgb(A, glowColor)` then has the same ARGB value as `glowColor` itself. The ring yields the same eight offsets, each drawn once with that brush.

The draw order within the ring differs from today's. But every draw is source-over compositing of the same colour at the same alpha, and that operation commutes with itself. A pixel covered by k of those copies ends up the same whatever order they come in. So a glyph that never touches `GlowWidth` renders identically, including with semi-transparent glow colours.

A worked example with a wider glow: set `GlowColor` to opaque white and `GlowWidth` to 3. The outer ring (ring 3) has 24 offsets drawn at alpha 255*1/3 = 85. Ring 2 has 16 offsets at alpha 255*2/3 = 170. Ring 1 has 8 offsets at alpha 255. That is 48 glow draws before the foreground text, fading outward in three steps.

Under the current lines the same request is impossible. The only knob is the colour, and the output is always the eight one-pixel copies. With `GlowWidth` set to 0 under the new lines, the guard in `Render` skips the glow entirely even when `GlowColor` is opaque, and only the `ForeColor` draw remains.

The cost grows quadratically. A width of n performs (2n+1)² - 1 glow draws, which is 48 for n=3 and 120 for n=5. I will say in the property documentation that large values are expensive. I will not add an arbitrary upper bound, since no other property on the glyph imposes one.

I am putting the ring loop in a private helper. `Render` then only decides whether a glow is visible and delegates to it, and the eight copy-pasted blocks disappear. The helper takes the `RenderingPaintEventArgs` rather than a bare surface, so it calls `e.Surface.DrawString` exactly the way `Render` already does. I keep the existing style of creating a `Brush` inline without disposal. The helper reuses the `drawFormat` that `Render` prepared, so the `NoWrap` flag set when `Multiline` is off still applies to every glow copy.

I am deliberately leaving layout alone. `GetSizeToFitFont`, the fitted-font path in `UpdateTextSize` and both `HitTest` overloads keep working on `ClientRectangle` with no glow margin. Reserving room for a wider glow would change fitted sizes and hit-test rectangles that other code and tests rely on. Wide glows are therefore clipped at the control edge, just as the one-pixel glow already is on the sides where it spills out. The `GlowColor` documentation gets a pointer to the new property, and the render comment that promises "eight copies" must be rewritten, since it would otherwise be false.

A test should pin down three things. Setting `GlowWidth` raises `GlowWidthChanged` once and setting the same value again does not. A value of -1 throws `ArgumentOutOfRangeException` while 0 is accepted. A glyph rendered with the default width matches, pixel for pixel, one rendered before the property existed. A rendering check at width 3 could also confirm that glow pixels appear three pixels away from a glyph stroke but not four.

@@ -24,9 +24,15 @@
 		/// </summary>
 		public const ContentAlignment DefaultTextAlign = ContentAlignment.MiddleCenter;
 
+		/// <summary>
+		/// Default value for <see cref="GlowWidth"/> property.
+		/// </summary>
+		public const int DefaultGlowWidth = 1;
+
 		
 		private TextSizeMode sizeMode = TextSizeMode.None;
 		private Color glowColor = Color.Transparent;
+		private int glowWidth = DefaultGlowWidth;
 		private ContentAlignment textAlign = DefaultTextAlign;
 		/// <summary>
 		/// Text wraps by default.
@@ -69,6 +75,7 @@
 
 		/// <summary>
 		/// <para>Gets or sets the glow color for the <see cref="TextGlyph"/>.</para>
+		/// <para>The thickness of the glow is controlled by <see cref="GlowWidth"/>.</para>
 		/// </summary>
 		public Color GlowColor {
 			get { return glowColor; }
@@ -90,6 +97,40 @@
 			Invalidate();
 			if (GlowColorChanged!=null) {
 				GlowColorChanged(this,EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// <para>Gets or sets the glow thickness in pixels for the <see cref="TextGlyph"/>.</para>
+		/// </summary>
+		/// <remarks>Each pixel of width adds a ring of copies around the text, fading
+		/// outwards from the full <see cref="GlowColor"/> alpha next to the text. Zero turns
+		/// the glow off. The number of drawn copies grows with the square of the width, so
+		/// large values are expensive. The glow is clipped at the glyph bounds.</remarks>
+		public int GlowWidth {
+			get { return glowWidth; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", value,
+						GuiServices.Resources.GetString("Glow width should not be negative."));
+				}
+				if (glowWidth!=value) {
+					glowWidth = value;
+					OnGlowWidthChanged();
+				}
+			}
+		}
+		/// <summary>
+		/// <para>Occurs when <see cref="GlowWidth"/> property is changed.</para>
+		/// </summary>
+		public event EventHandler GlowWidthChanged;
+		/// <summary>
+		/// <para>Performs the work needed when glow width is changed.</para>
+		/// </summary>
+		protected virtual void OnGlowWidthChanged() {
+			Invalidate();
+			if (GlowWidthChanged!=null) {
+				GlowWidthChanged(this,EventArgs.Empty);
 			}
 		}
 
@@ -246,38 +287,38 @@
 					drawFormat.FormatFlags |= StringFormatFlags.NoWrap;
 				}
 
-				// The glow is drawn as eight copies offset by one pixel in every direction, behind
-				// the main text, which is drawn last.
-				if (glowColor!=Color.Transparent) {
-					Brush glowBrush = new Brush(glowColor);
-					Rectangle rect = ClientRectangle;
-					rect.Offset(-1,-1);
-					e.Surface.DrawString(Text, Font, glowBrush, rect, drawFormat);
-					rect = ClientRectangle;
-					rect.Offset(1,-1);
-					e.Surface.DrawString(Text, Font, glowBrush, rect, drawFormat);
-					rect = ClientRectangle;
-					rect.Offset(-1,1);
-					e.Surface.DrawString(Text, Font, glowBrush, rect, drawFormat);
-					rect = ClientRectangle;
-					rect.Offset(1,1);
-					e.Surface.DrawString(Text, Font, glowBrush, rect, drawFormat);
-					rect = ClientRectangle;
-					rect.Offset(0,-1);
-					e.Surface.DrawString(Text, Font, glowBrush, rect, drawFormat);
-					rect = ClientRectangle;
-					rect.Offset(0,1);
-					e.Surface.DrawString(Text, Font, glowBrush, rect, drawFormat);
-					rect = ClientRectangle;
-					rect.Offset(-1,0);
-					e.Surface.DrawString(Text, Font, glowBrush, rect, drawFormat);
-					rect = ClientRectangle;
-					rect.Offset(1,0);
-					e.Surface.DrawString(Text, Font, glowBrush, rect, drawFormat);
+				// The glow is drawn behind the main text, which is drawn last.
+				if (glowColor!=Color.Transparent && glowWidth>0) {
+					DrawGlow(e, drawFormat);
 				}
 				
 				e.Surface.DrawString(Text, Font, new Brush(ForeColor),
 					ClientRectangle,drawFormat);
+			}
+		}
+
+		/// <summary>
+		/// <para>Draws the glow as rings of text copies around the client rectangle.</para>
+		/// </summary>
+		/// <remarks>Ring N holds every offset whose larger coordinate is N pixels, so ring 1
+		/// is the eight one-pixel neighbours. Rings are drawn from the outside in; the inner
+		/// ring uses the full glow alpha and each outer ring a linearly smaller part of it.
+		/// With a width of 1 this draws the eight neighbours in the glow color itself.</remarks>
+		private void DrawGlow(RenderingPaintEventArgs e, StringFormat drawFormat) {
+			for (int ring = glowWidth; ring>=1; ring--) {
+				int alpha = glowColor.A * (glowWidth - ring + 1) / glowWidth;
+				Brush glowBrush = new Brush(Color.FromArgb(alpha, glowColor));
+				for (int dy = -ring; dy<=ring; dy++) {
+					for (int dx = -ring; dx<=ring; dx++) {
+						// Offsets strictly inside the ring belong to the inner rings.
+						if (Math.Abs(dx)!=ring && Math.Abs(dy)!=ring) {
+							continue;
+						}
+						Rectangle rect = ClientRectangle;
+						rect.Offset(dx,dy);
+						e.Surface.DrawString(Text, Font, glowBrush, rect, drawFormat);
+					}
+				}
 			}
 		}
 
